The four operations in the document-manager service repeat the same steps. Each declares a null result, calls the library, checks the reply for null, copies its fields into a new local response, and returns it. The null handling is written four times, and the copy is the only part that really differs. That makes it easy for one method to drift, for example by forgetting the null check when a fifth operation is added.

I want the shared "null in, null out, otherwise convert" behaviour written once. Each method should keep only its own field copy. Callers should see no difference.

Today every public method in `GestorArchivosService` follows the same pattern. It declares a local response set to null. It calls `_conectaRepository` with the arguments unchanged. It tests `responseAux != null`. Only then does it build a new local response with an object initializer, and finally it returns the local. `CrearDocumento`, `EliminarDocumento`, `ConsultarDocumento` and `ConsultarDocumentoByStream` differ only in which repository method they call and which fields they copy. The declare, test and return scaffolding takes up most of each body and has no variation at all.

The cause is simply that there is no shared place for the rule "when the library returns null, return null; otherwise convert". The header comment states that rule as a contract callers rely on: they must check for null before reading `TieneErrores`. Because the rule is spelled out separately in four method bodies, nothing keeps them consistent. A future method could easily convert unconditionally and throw a `NullReferenceException` instead of returning null.

I want one small private generic method that takes the library reply and a conversion function. It returns null when the reply is null and otherwise returns the result of the conversion. Each public method then becomes the repository call followed by a single `return Convertir(responseAux, respuesta => new ...() { ... })`. The field copy stays inline in each method, where the reader expects it.

Using generics matters here. The library reply types never appear by name in this file, because every call site uses `var responseAux`. Those replies most likely share names with the local output types such as `ConsultarDocumentoRepositorioResponse`, and with both namespaces imported a spelled-out name would probably be ambiguous. With `Convertir<TOrigen, TRespuesta>`, the compiler infers `TOrigen` from the result of the repository call and `TRespuesta` from the lambda, so I never have to write either type. The null test needs `TOrigen : class`. The existing code compares each reply with null, so the replies are probably reference types, and the build will confirm it. Returning null as `TRespuesta` needs `TRespuesta : class`, and all three local response types are created with `new ...()` initializers as ordinary classes.

I considered going one step further and sharing a single conversion between `ConsultarDocumento` and `ConsultarDocumentoByStream`, since their initializers are identical. That would require naming the library reply type in a shared lambda or helper signature. For the reason above I do not want to write that name. So I keep the two lambdas separate. The doc comment that says the two methods "differ only in which repository method they call" remains accurate.

I also considered an extension method or an overload per reply type. Overloads would again need the library type names. An extension method would put a general-purpose null helper on every reference type, which is a wider change than this class needs. A private static method is the narrowest option that removes the repetition.

The new method needs `Func<,>`. The file currently has no `using System;`. Implicit usings may already cover it, but adding the import explicitly costs nothing and makes the file independent of project settings.

The existing comments have to stay true. The three comments in `CrearDocumento`, `EliminarDocumento` and `ConsultarDocumento` describe which fields are copied, so they move with the initializers to just above the lambdas. The comment in `ConsultarDocumentoByStream` about calling the stream-based lookup stays above the repository call. The header comment still holds, because `Convertir` returns null exactly when the library does. The constructor, the `_conectaRepository` field and its comment are unaffected.

Behaviour for concrete inputs stays as it is. First, suppose `ConsultarDocumento` is called with `"pliego.txt"` and a path for which the library returns null. Today `consultarDocumento` stays null and is returned. With the new code, `Convertir` sees a null `respuestaRepositorio` and returns `null` without invoking the lambda, so the caller still gets null. Second, suppose `EliminarDocumento` gets a reply with `EliminaciónProcesada = true`, `TieneErrores = false` and `MensajeError` set to null. Today a new `EliminarDocumentoRepositorioResponse` is built with those four values. With the new code the lambda builds the same object with the same four assignments in the same order.

Evaluation order stays the same. The repository call still runs first and exactly once per public method, and the conversion runs at most once afterwards. No argument, default or optional parameter changes, so a call such as `CrearDocumento(EnumTipoEstructuraConecta.PROTEO, true, null, "pliego.txt", contenido, "PET1", "AM01", DateTime.Now.Year)` compiles and behaves as before. The same holds for the test that asserts `EliminaciónProcesada` on the result of `EliminarDocumento`. Public signatures and the interface implementation are untouched.

For tests, the service creates its own `CSConectaRepositorio`, so the repository cannot be swapped out. The existing integration-style test that creates, queries twice and deletes under "AM23/2024/PET1" remains the useful check. It should still see a non-null `alta` whose fields match the library's, a `consulta` carrying `ContenidoBinario`, and `EliminaciónProcesada` true on deletion. If a repository call yields null in some environment, the test would need a null check. The behaviour to pin down is that a null library reply gives null rather than an exception, and that every copied field equals the library's value.

@@ -6,6 +6,7 @@
  * object, and a lookup the document bytes too. When the library returns null the method returns
  * null too, so callers must check for null before reading TieneErrores.
  */
+using System;
 using ConectaRepositorio;
 using nuevoProteo.Framework.Infraestructura.Servicios.GestorArchivosConectaService.Enums;
 using nuevoProteo.Framework.Infraestructura.Servicios.GestorArchivosConectaService.inputs;
@@ -30,50 +31,49 @@
         }
 
         /// <summary>
+        /// Shared null handling for every operation: a null library reply gives a null result,
+        /// otherwise the reply is passed to the given conversion into a local response.
+        /// </summary>
+        private static TRespuesta Convertir<TOrigen, TRespuesta>(TOrigen respuestaRepositorio, Func<TOrigen, TRespuesta> conversion)
+            where TOrigen : class
+            where TRespuesta : class
+        {
+            return respuestaRepositorio == null ? null : conversion(respuestaRepositorio);
+        }
+
+        /// <summary>
         /// Optional values are forwarded exactly as given. An empty string or año 0 reaches the
         /// repository unchanged and is not dropped here.
         /// </summary>
         public AgregarDocumentoRepositorioResponse CrearDocumento(EnumTipoEstructuraConecta tipoEstructuraConecta, bool enabledAppSettingConfig, ConectaRepositoryDataAccess conectaRepositoryDataAccess, string nombreFichero, byte[] contenidoBinario, string idPeticion = "", string acuerdoMarco = "", int año = 0, string expediente = "", string idCL = "")
         {
-            AgregarDocumentoRepositorioResponse crearDocumento = null;
+            var responseAux = _conectaRepository.CrearDocumento(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, contenidoBinario, idPeticion, acuerdoMarco, año, expediente, idCL);
 
-            var responseAux = _conectaRepository.CrearDocumento(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, contenidoBinario, idPeticion, acuerdoMarco, año, expediente, idCL);
-            if (responseAux != null)
+            // Only AgregacionProcesada, MensajeError, MensajeResumenProcesamiento and
+            // TieneErrores are copied. No other data on the library reply is carried into the
+            // returned object.
+            return Convertir(responseAux, respuesta => new AgregarDocumentoRepositorioResponse()
             {
-                // Only AgregacionProcesada, MensajeError, MensajeResumenProcesamiento and
-                // TieneErrores are copied. No other data on the library reply is carried into the
-                // returned object.
-                crearDocumento = new AgregarDocumentoRepositorioResponse()
-                {
-                    AgregacionProcesada = responseAux.AgregacionProcesada,
-                    MensajeError = responseAux.MensajeError,
-                    MensajeResumenProcesamiento = responseAux.MensajeResumenProcesamiento,
-                    TieneErrores = responseAux.TieneErrores,
-                };
-            }
-
-            return crearDocumento;
+                AgregacionProcesada = respuesta.AgregacionProcesada,
+                MensajeError = respuesta.MensajeError,
+                MensajeResumenProcesamiento = respuesta.MensajeResumenProcesamiento,
+                TieneErrores = respuesta.TieneErrores,
+            });
         }
 
         public EliminarDocumentoRepositorioResponse EliminarDocumento(EnumTipoEstructuraConecta tipoEstructuraConecta, bool enabledAppSettingConfig, ConectaRepositoryDataAccess conectaRepositoryDataAccess, string nombreFichero, string rutaRelativa)
         {
-            EliminarDocumentoRepositorioResponse eliminarDocumento = null;
+            var responseAux = _conectaRepository.EliminarDocumento(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, rutaRelativa);
 
-            var responseAux = _conectaRepository.EliminarDocumento(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, rutaRelativa);
-            if (responseAux != null)
+            // Same four-field copy as in CrearDocumento, with EliminaciónProcesada as the
+            // outcome flag.
+            return Convertir(responseAux, respuesta => new EliminarDocumentoRepositorioResponse()
             {
-                // Same four-field copy as in CrearDocumento, with EliminaciónProcesada as the
-                // outcome flag.
-                eliminarDocumento = new EliminarDocumentoRepositorioResponse()
-                {
-                    EliminaciónProcesada = responseAux.EliminaciónProcesada,
-                    MensajeError = responseAux.MensajeError,
-                    MensajeResumenProcesamiento = responseAux.MensajeResumenProcesamiento,
-                    TieneErrores = responseAux.TieneErrores,
-                };
-            }
-
-            return eliminarDocumento;
+                EliminaciónProcesada = respuesta.EliminaciónProcesada,
+                MensajeError = respuesta.MensajeError,
+                MensajeResumenProcesamiento = respuesta.MensajeResumenProcesamiento,
+                TieneErrores = respuesta.TieneErrores,
+            });
         }
         /// <summary>
         /// Same flow as ConsultarDocumentoByStream; the two methods differ only in which repository
@@ -81,46 +81,34 @@
         /// </summary>
         public ConsultarDocumentoRepositorioResponse ConsultarDocumento(EnumTipoEstructuraConecta tipoEstructuraConecta, bool enabledAppSettingConfig, ConectaRepositoryDataAccess conectaRepositoryDataAccess, string nombreFichero, string rutaRelativa)
         {
-            ConsultarDocumentoRepositorioResponse consultarDocumento = null;
+            var responseAux = _conectaRepository.ConsultarDocumento(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, rutaRelativa);
 
-            var responseAux = _conectaRepository.ConsultarDocumento(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, rutaRelativa);
-            if (responseAux != null)
+            // The status fields and the document bytes are copied. Anything else the repository
+            // reply holds is not placed in the returned object.
+            return Convertir(responseAux, respuesta => new ConsultarDocumentoRepositorioResponse()
             {
-                // The status fields and the document bytes are copied. Anything else the repository
-                // reply holds is not placed in the returned object.
-                consultarDocumento = new ConsultarDocumentoRepositorioResponse()
-                {
-                    ContenidoBinario = responseAux.ContenidoBinario,
-                    ConsultaProcesada = responseAux.ConsultaProcesada,
-                    MensajeError = responseAux.MensajeError,
-                    MensajeResumenProcesamiento = responseAux.MensajeResumenProcesamiento,
-                    TieneErrores = responseAux.TieneErrores,
-                };
-            }
-
-            return consultarDocumento;
+                ContenidoBinario = respuesta.ContenidoBinario,
+                ConsultaProcesada = respuesta.ConsultaProcesada,
+                MensajeError = respuesta.MensajeError,
+                MensajeResumenProcesamiento = respuesta.MensajeResumenProcesamiento,
+                TieneErrores = respuesta.TieneErrores,
+            });
         }
 
         public ConsultarDocumentoRepositorioResponse ConsultarDocumentoByStream(EnumTipoEstructuraConecta tipoEstructuraConecta, bool enabledAppSettingConfig, ConectaRepositoryDataAccess conectaRepositoryDataAccess, string nombreFichero, string rutaRelativa)
         {
-            ConsultarDocumentoRepositorioResponse consultarDocumento = null;
-
             // Calls the library's stream-based lookup, but the result is reduced to the same
             // fields as in ConsultarDocumento, so the reply does not show which call was used.
             var responseAux = _conectaRepository.ConsultarDocumentoByStream(tipoEstructuraConecta, enabledAppSettingConfig, conectaRepositoryDataAccess, nombreFichero, rutaRelativa);
-            if (responseAux != null)
+
+            return Convertir(responseAux, respuesta => new ConsultarDocumentoRepositorioResponse()
             {
-                consultarDocumento = new ConsultarDocumentoRepositorioResponse()
-                {
-                    ContenidoBinario = responseAux.ContenidoBinario,
-                    ConsultaProcesada = responseAux.ConsultaProcesada,
-                    MensajeError = responseAux.MensajeError,
-                    MensajeResumenProcesamiento = responseAux.MensajeResumenProcesamiento,
-                    TieneErrores = responseAux.TieneErrores,
-                };
-            }
-
-            return consultarDocumento;
+                ContenidoBinario = respuesta.ContenidoBinario,
+                ConsultaProcesada = respuesta.ConsultaProcesada,
+                MensajeError = respuesta.MensajeError,
+                MensajeResumenProcesamiento = respuesta.MensajeResumenProcesamiento,
+                TieneErrores = respuesta.TieneErrores,
+            });
         }          
     }
 }
